A group member that runs the behaviour tree of its highest-priority group ability is locked to whatever ability ranked first when the node was entered. If a more important ability takes the lead while the node is active, the member goes on running the outdated tree until the node is left and entered again. The member should act on its current highest-priority ability from the next tick. If it leaves its group, or no ability offers a tree, it should carry on with the tree it already has. The choice made on entry should stay as it is.

The tree is chosen in exactly one place today. OnEnter checks for the GroupMemberAbility source and assigns runtime.BehaviourTree from AIGroupHelper<Sim>.GetHighestPriorityAbility. OnTick then only fetches the runtime and calls Restart on whatever tree it holds. So the answer to "which ability matters most" is frozen at entry, although the node can stay active for many ticks and priorities in a group are probably meant to move during that time.

Take a member that enters with ability A on top, whose tree is P. Two ticks later ability B, with tree Q, outranks A. Under the present lines the third tick restarts P, and so does every later tick. With the new lines the third tick asks for the highest-priority ability first, gets B, stores Q in the runtime and restarts Q. If A comes back on top, the following tick returns to P in the same way.

The natural point for the second look is the start of OnTick, just before Restart. One alternative is to make the node finish when the ranking changes and let the parent enter it again, but that depends on how parents react to a result, and this node deliberately sets none of its own in OnTick. Another is to have the group announce changes, which needs subscriptions and clean-up for something a single lookup per tick answers. I also considered a margin or delay to stop two close abilities from flickering. It buys little here: the tree is restarted on every tick anyway, so switching throws away no progress that staying would have kept.

Looking again on each tick brings in cases that entry does not have. CanActivate requires membership, and entry relies on that when it reads AIGroupMemberComponent<Sim>, but an entity may leave its group while the node is active. A plain repeat of the entry expression would then probably read a missing component and fail on a tick that works today. So the new helper checks context.Entity.IsMember() first and returns without touching the runtime if the answer is no. For a member that entered with P and then leaves, the next tick restarts P, before and after this work.

The other case is a member that is still in the group but has nothing to offer: no ability at all, or a top ability without a tree. I treat both alike and keep the last tree, because replacing it with null would make the Restart call fail. GetHighestPriorityAbility probably returns null when there is no ability, which the null-conditional access covers; it still has to be checked that it does not throw instead.

I leave the assignment in OnEnter alone. Sharing the tolerant helper with entry would be tidier, but it would change how an unusable ability behaves at that point: today a null ability fails on entry, and with the helper the failure would move to the first tick. Keeping entry strict means the first tick repeats the lookup, which is a small price. The other source types are not affected either, since the second look sits behind the same SourceType comparison as the first.

When the tree changes, the old one is simply no longer restarted. I add no stop call for it, because Restart is the only operation this node uses on a tree. Whether an abandoned tree needs explicit clean-up depends on its own implementation and is worth checking separately.

The existing tests already build the node with the GroupMemberAbility source, so they are a good base. New cases should pin down four things: a changed ranking between two ticks restarts the new tree and not the old one, an unchanged ranking keeps restarting the same tree, leaving the group keeps the last tree, and a top ability without a tree keeps it too.

@@ -1,8 +1,10 @@
 /*
  * Action node that runs another behaviour tree for an AI group member. On entry it stores the
  * context and, for the GroupMemberAbility source, picks the behaviour tree of the member's
- * highest-priority group ability. Each tick restarts that tree. The pooled runtime holds the tree
- * and the context until release clears both.
+ * highest-priority group ability. Each tick looks at the abilities again, moves to another tree
+ * when another ability has taken the lead, and restarts the current tree. A member that has left
+ * its group, or has no ability with a tree, stays on the last tree. The pooled runtime holds the
+ * tree and the context until release clears both.
  */
 using Carbon.AI;
 
@@ -34,7 +36,8 @@
         {
             ExecuteBehaviourTreeNodeRuntime runtime = Runtime.Cast<ExecuteBehaviourTreeNodeRuntime>();
             runtime.Context = context;
-            // The tree comes from the node's source: the tree of the member's chosen ability.
+            // The first tree comes from the node's source: the tree of the member's chosen ability.
+            // OnTick follows later changes of that choice.
             if (mAttributes.SourceType == ExecuteBehaviourTreeSourceType.GroupMemberAbility)
             {
                 runtime.BehaviourTree = AIGroupHelper<Sim>.GetHighestPriorityAbility(context.Entity.GetComponent<AIGroupMemberComponent<Sim>>()).BehaviourTree;
@@ -44,6 +47,13 @@
         protected override void OnTick(AIContext context)
         {
             ExecuteBehaviourTreeNodeRuntime runtime = Runtime.Cast<ExecuteBehaviourTreeNodeRuntime>();
+            // Another ability may have taken the lead since the last tick, so the choice is made
+            // again before the tree is restarted.
+            if (mAttributes.SourceType == ExecuteBehaviourTreeSourceType.GroupMemberAbility)
+            {
+                FollowHighestPriorityAbility(context, runtime);
+            }
+
             // The chosen tree is restarted on every tick, so it starts over each time; this node
             // sets no result of its own here.
             runtime.BehaviourTree.Restart();
@@ -54,8 +64,26 @@
             ExecuteBehaviourTreeNodeRuntime runtime = Runtime.Cast<ExecuteBehaviourTreeNodeRuntime>();
         }
 
+        private static void FollowHighestPriorityAbility(AIContext context, ExecuteBehaviourTreeNodeRuntime runtime)
+        {
+            // CanActivate checks membership for entry only; the entity may have left its group since.
+            if (!context.Entity.IsMember())
+            {
+                return;
+            }
+
+            var ability = AIGroupHelper<Sim>.GetHighestPriorityAbility(context.Entity.GetComponent<AIGroupMemberComponent<Sim>>());
+            IBehaviourTree<AIContext> behaviourTree = ability?.BehaviourTree;
+            // Without a tree to move to, the member carries on with the one it has.
+            if (behaviourTree != null)
+            {
+                runtime.BehaviourTree = behaviourTree;
+            }
+        }
+
         private class ExecuteBehaviourTreeNodeRuntime : NodePooledRuntimeBase<ExecuteBehaviourTreeNodeRuntime>
         {
+            // The tree to restart on the next tick; it can be replaced while the node is active.
             public IBehaviourTree<AIContext> BehaviourTree;
             public AIContext Context;
 
